Transponder text is only understood in one exact spelling. "256QAM", "16 QAM" and even the interface captions "NBC-QPSK" and "NBC-8PSK" are read as an undefined modulation, and a roll-off written "0.35" is read as undefined too. Please accept modulation names whatever hyphens, underscores or spaces they contain, and roll-offs with a leading zero, including "0.2". Otherwise a tuning value is lost silently. Everything recognised today must keep its meaning.

ModulationFromString uppercases and trims its argument, then compares it with fixed labels such as "256-QAM" and "NBC_QPSK". Letter case and outer blanks are forgiven, but a separator inside the name is not. The comment there already admits that "AUTO", "NBC-QPSK" and "NBC-8PSK" fall through to NotDefined. For "AUTO" that is harmless, because NotDefined is the right answer anyway. For the two NBC names a real modulation disappears without any signal. RollOffFromString is stricter still: it wants ".20", ".25" or ".35" exactly, so the ordinary decimal form with a leading zero ends in NotDefined.

For modulations I drop hyphens, underscores and spaces from the input and compare against labels written without them. The alternative is to list each extra spelling beside the present one, but every QAM and NBC name then needs several variants, and the next one is easily forgotten. Removing the separators cannot merge two labels: 16QAM, 16VSB and 16APSK stay distinct, as do QPSK, OQPSK and NBCQPSK. Any text that matches today still matches, since the same characters are removed from both sides. I also name "AUTO" next to "MAUTO", so the automatic caption is an intended match and not a side effect of the default.

Roll-off has only three values, so there I prefer to spell out the accepted forms. Stripping characters or parsing a number brings in questions of culture and of null: today a null roll-off simply fails every comparison and returns NotDefined, and plain equality keeps that. I include "0.2" because it is the natural short form of 0.20. The output side stays as it is; the delivery system list writes its rolloff field through RollOffAsString, and the ".20", ".25" and ".35" forms continue to be read.

Two inputs show the difference. "nbc-qpsk" becomes "NBC-QPSK" under the present lines, which is not equal to "NBC_QPSK", so the result is NotDefined; with the separators removed it becomes "NBCQPSK" and gives mNBC_QPSK. "0.35" equals none of the present roll-off texts and gives NotDefined; afterwards it gives r35. By contrast, " 64-QAM" with its leading blank gives m64QAM both before and after.

The leniency has limits I accept. A misplaced separator such as "1-6QAM" now reads as 16-QAM, which seems harmless. A bare "8PSK" stays NotDefined, because guessing the NBC variant from it is not safe, and a reversed "QAM256" is not recognised either. A decimal comma in the roll-off also remains unmatched. A null modulation still throws at ToUpper. Tests should pin every present label to its present value, then the hyphen, underscore, space and joined forms of a QAM and an NBC name, "AUTO" as NotDefined, the roll-off forms with and without the zero, and null or unknown roll-off text as NotDefined.

@@ -133,17 +133,18 @@
         }
         public static EModulationValues ModulationFromString(string qam)
         {
-            // Input is uppercased and trimmed before matching, so the space-padded QAM labels from
-            // ModulationAsString match again. A null argument throws here.
-            qam = qam.ToUpper().Trim();
-            if (qam == "16-QAM"  ) return EModulationValues.m16QAM;
-            if (qam == "32-QAM"  ) return EModulationValues.m32QAM;
-            if (qam == "64-QAM"  ) return EModulationValues.m64QAM;
-            if (qam == "128-QAM" ) return EModulationValues.m128QAM;
-            if (qam == "256-QAM" ) return EModulationValues.m256QAM;
-            // Only the non-ui texts are matched: "AUTO", "NBC-QPSK" and "NBC-8PSK" fall through to
-            // the NotDefined default.
-            if (qam == "M-AUTO"  ) return EModulationValues.NotDefined;
+            // Input is uppercased and trimmed, and hyphens, underscores and spaces are dropped
+            // before matching. The labels below are therefore written without separators, and
+            // "256-QAM", "256 QAM" and "256QAM" are all the same. A null argument throws here.
+            qam = qam.ToUpper().Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+            if (qam == "16QAM"   ) return EModulationValues.m16QAM;
+            if (qam == "32QAM"   ) return EModulationValues.m32QAM;
+            if (qam == "64QAM"   ) return EModulationValues.m64QAM;
+            if (qam == "128QAM"  ) return EModulationValues.m128QAM;
+            if (qam == "256QAM"  ) return EModulationValues.m256QAM;
+            // Both the ui and the non-ui texts of ModulationAsString are matched: "Auto" as well
+            // as "M-AUTO", and "NBC-QPSK" as well as "NBC_QPSK".
+            if ((qam == "MAUTO") || (qam == "AUTO")) return EModulationValues.NotDefined;
             if (qam == "QPSK"    ) return EModulationValues.mQPSK;
             if (qam == "BPSK"    ) return EModulationValues.mBPSK;
             if (qam == "OQPSK"   ) return EModulationValues.mOQPSK;
@@ -151,8 +152,8 @@
             if (qam == "16VSB"   ) return EModulationValues.m16VSB;
             if (qam == "16APSK"  ) return EModulationValues.m16APSK;
             if (qam == "32APSK"  ) return EModulationValues.m32APSK;
-            if (qam == "NBC_QPSK") return EModulationValues.mNBC_QPSK;
-            if (qam == "NBC_8PSK") return EModulationValues.mNBC_8PSK;
+            if (qam == "NBCQPSK" ) return EModulationValues.mNBC_QPSK;
+            if (qam == "NBC8PSK" ) return EModulationValues.mNBC_8PSK;
             return EModulationValues.NotDefined;
         }
         public static String RollOffAsString(ERollOffValues roff)
@@ -170,11 +171,13 @@
         }
         public static ERollOffValues RollOffFromString(string rolloff)
         {
-            // Matching is exact and case-sensitive. Any unmatched text maps to NotDefined.
+            // Matching is exact and case-sensitive. The values are accepted with or without the
+            // leading zero, and 0.20 also in its short form "0.2". Any unmatched text, null
+            // included, maps to NotDefined.
             if (rolloff == "Not defined") return ERollOffValues.NotDefined;
-            if (rolloff == ".20") return ERollOffValues.r20;
-            if (rolloff == ".25") return ERollOffValues.r25;
-            if (rolloff == ".35") return ERollOffValues.r35;
+            if ((rolloff == ".20") || (rolloff == "0.20") || (rolloff == "0.2")) return ERollOffValues.r20;
+            if ((rolloff == ".25") || (rolloff == "0.25")) return ERollOffValues.r25;
+            if ((rolloff == ".35") || (rolloff == "0.35")) return ERollOffValues.r35;
             return ERollOffValues.NotDefined;
         }
         public static String FecAsString(EFecValues fec)
